The shaft's rim speed can come out negative. This happens for reverse rotation (negative rpm) and for a zero or negative outer diameter. Any check that compares rim or tip speed against an upper limit would then pass silently. Rim speed should be a non-negative magnitude. For a degenerate radius it should be zero, as the run-up rate already is.

`RimSpeedMps` returns `RadiusM * rpm * 2π / 60` as it stands. The rpm sign therefore passes straight through: 1500 rpm at a 0.7 m radius gives about 109.96 m/s, but −1500 rpm gives about −109.96 m/s. `RadiusM` is just `OuterDiameterM / 2.0`, so a negative diameter also flips the sign. This can happen when a config is built in code and never goes through the `[Range]` validation. A tip-speed chain probably compares this value against a limit, and a negative number is always "below" any limit. The class already treats rotation sign as irrelevant elsewhere: `StoredEnergyMjAt` squares ω and says negative rpm gives the same energy. Only the rim speed disagrees.

The class also already has a rule for a radius that cannot be used. `RunupAccelRadPerSec2` returns 0 unless `RadiusM > 1e-6`. I want rim speed to follow the same rule. Copying the `1e-6` literal into a second expression invites drift, so I'll put the condition in one private `HasUsableRadius` property. Both the run-up rate and the rim speed will use it. Being private, it is not serialised and does not widen the public surface. I considered `Math.Abs(RadiusM)` instead of the guard. That would report a real speed for a nonsense diameter, whereas the run-up path deliberately reports zero. Matching the existing convention is the safer choice.

After the fix, −1500 rpm at 0.7 m gives 109.96 m/s, the same as +1500 rpm. A diameter of −1.4 at 1500 rpm gives 0 instead of −109.96. A diameter of 0 gives 0, unchanged. Forward rotation with a normal diameter returns exactly what it does today. `RunupAccelRadPerSec2` behaves identically because the guard expression is the same. The stored-energy path, which feeds the unit config's `StoredEnergyMjAtSync`, is untouched.

The rim-speed summary currently states v = r·ω without mentioning sign, so it needs rewording. It should describe the result as a magnitude and note the zero case. A test should check three things. Rim speed at ±1500 rpm should be equal and positive. A zero or negative diameter should give 0 for both rim speed and run-up acceleration. The 15.0 rpm/s run-up figure at the default diameter should be unchanged.

@@ -47,17 +47,27 @@
         var omega = rpm * 2.0 * Math.PI / 60.0;
         return 0.5 * InertiaKgM2 * omega * omega / 1e6;     // E = ½·I·ω², J → MJ
     }
+    /// <summary>
+    /// True when the radius is large enough to divide by or to scale a rim quantity; a zero or
+    /// negative OuterDiameterM is treated as having no usable rim.
+    /// </summary>
+    private bool HasUsableRadius => RadiusM > 1e-6;
     /// <summary>Run-up angular acceleration from the rim acceleration: α = a/r (CWF2.2 §7.4).</summary>
     [JsonIgnore] public double RunupAccelRadPerSec2
-        => RadiusM > 1e-6 ? RunupRimAccelMps2 / RadiusM : 0;
+        => HasUsableRadius ? RunupRimAccelMps2 / RadiusM : 0;
     /// <summary>
     /// Converts back to rpm/s: 1.1 m/s² / 0.7 m ≈ 1.571 rad/s² ≈ 15.0 rpm/s. It is zero when the
     /// radius is not positive.
     /// </summary>
     [JsonIgnore] public double RunupAccelRpmPerSec
         => RunupAccelRadPerSec2 * 60.0 / (2.0 * Math.PI);
-    /// <summary>Rim speed vs shaft speed: v = r·ω (CWF2.2 §7.4, Step 2 — AccTip chain).</summary>
-    public double RimSpeedMps(double rpm) => RadiusM * rpm * 2.0 * Math.PI / 60.0;
+    /// <summary>
+    /// Rim speed vs shaft speed: v = r·|ω| (CWF2.2 §7.4, Step 2 — AccTip chain). It is a magnitude,
+    /// so negative rpm gives the same speed as positive rpm, as with StoredEnergyMjAt. It is zero
+    /// when the radius is not usable, matching the run-up rate.
+    /// </summary>
+    public double RimSpeedMps(double rpm)
+        => HasUsableRadius ? RadiusM * Math.Abs(rpm) * 2.0 * Math.PI / 60.0 : 0;
 
     /// <summary>Implied mass for the solid cylinder of this radius/length (informational).</summary>
     [JsonIgnore] public double ImpliedMassKg
